The five harvest-processing calls each carry their own copy of the response handling. Each one sends with the shared cancellation token and reads the headers first. Each maps 401, 404 and 400 to the three fixed messages, falls back to the standard success check, then streams and deserializes the JSON body. Any change to that handling, such as mapping another status, has to be made five times, and one missed copy makes that endpoint behave differently from the rest. The response handling should exist once and be shared by all calls. Messages, exception types, headers and URLs must stay exactly as they are.

Each public method builds an HttpRequestMessage with its own verb and path, then adds three headers: Accept, Accept-Encoding and the bearer Authorization header. Create and Update also attach a StreamContent wrapped around a rewound MemoryStream. After that, all five methods do the same thing. They await HttpClient.SendAsync with HttpCompletionOption.ResponseHeadersRead and the current _cancellationTokenSource.Token, using ConfigureAwait(false). Inside a using block for the response, they check IsSuccessStatusCode and map Unauthorized, NotFound and BadRequest to plain Exceptions with fixed texts. They then call EnsureSuccessStatusCode, await ReadAsStreamAsync and return stream.ReadAndDeserializeFromJson of the method's result type.

That tail is about twenty lines, and it appears in five places. The only differences are the type argument (a list of HarvestProcessingCondenseDto, HarvestProcessingDto, or int), the indentation, and a few comments. The explanatory comments sit only on the first copy, in GetHarvestProcessingsAsync. Someone reading Update or Delete sees the same mapping without the note that other failures fall through to HttpRequestException. Someone changing one copy has nothing to remind them of the other four. Because the copies match so closely, a missed one is easy to overlook.

I plan to move everything from the send onward into one private generic method, SendAndReadAsync<T>, which takes the prepared request. The status mapping goes into a small static method, ThrowIfNotSuccessful. The send helper calls it and then deserializes the body inside the response's using block. Each public method keeps its own request construction, headers and content. It then ends with a single return await of the helper for its type. The comments that explain ResponseHeadersRead, the status mapping and deserializing before disposal move to the helper, so they cover every call.

I also considered moving the headers into the helper, or having the helper build the request from a verb, a path and an optional body. I decided against it for now. Create and Update build their content from a MemoryStream whose lifetime is tied to a using around the StreamContent. A helper that took a body object would also have to decide what a null DTO means. Today a null DTO is serialized and sent as a JSON body, and a null check would quietly change that. Keeping request construction in each method leaves every URL and header visible where the endpoint is defined. It also keeps the shared part to the piece that really is the same everywhere.

Another option is a DelegatingHandler that turns the status codes into exceptions. That doesn't fit here. The HttpClient comes from outside. It is registered through AddHttpClient in the application's service setup, and some tests construct it directly with a plain HttpClientHandler that has GZip decompression switched on. A handler would have to be wired into every one of those places. Forgetting it in one place would silently drop the mapping. A private method in this class keeps the behaviour wherever the service is constructed.

The helper's call must be awaited inside each method's using block for the request, and in Create and Update inside the using for the StreamContent as well. If a method returned the helper's Task directly, the request and its content would be disposed as soon as the method returned, while the send might still be in progress. So every call site reads return await SendAndReadAsync<...>(request).ConfigureAwait(false). The ConfigureAwait(false) on that outer await keeps the rest of each method off the captured context, as the original await on SendAsync did. The method already resumed off the UI thread after the send, so nothing moves back onto it.

The cancellation token is still read from _cancellationTokenSource at the moment SendAsync is called, now inside the helper. CancelHttpRequest swaps the source for a new one, and a request that already started still holds the old token, exactly as before. Requests started after a cancel pick up the fresh source, because the helper reads the field on each call rather than caching it.

The order of checks stays as it is. Unauthorized is tested first, then NotFound, then BadRequest, all only when IsSuccessStatusCode is false. EnsureSuccessStatusCode then runs for everything, and it does nothing when the status is a success. ThrowIfNotSuccessful holds those lines word for word, so the exception type and message text for each status are unchanged. Both are thrown inside an async method, so callers still see them through the returned Task. Callers that do .Result or .Wait() on it still get an AggregateException wrapping the same inner exception.

Here is a concrete case. GetHarvestProcessingAsync(5, 15, token) against a server that answers 404 builds the GET for "api/harvest-processings/5?plantationId=15" with the same three headers. Today the inline copy throws Exception("The requested resource was not found!"). After the change, ThrowIfNotSuccessful, called from SendAndReadAsync<HarvestProcessingDto>, throws the same Exception with the same text. If the same server answers 500, none of the mapped statuses matches. Both today and afterwards, EnsureSuccessStatusCode throws HttpRequestException.

A second case is the success path for Delete. DeleteHarvestProcessingAsync(ids[0], 15, token) sends DELETE to "api/harvest-processings/{id}?plantationId=15". If the body is the JSON number 1, the current code reads the stream and returns ReadAndDeserializeFromJson<int>, giving 1. After the change, SendAndReadAsync<int> does the same read inside the response's using block and returns 1. The comment that the body is a bare JSON number stays at the call site, because it describes the endpoint rather than the shared handling.

The result types stay exactly as they are. The list query returns List<HarvestProcessingCondenseDto>. Get, Create and Update return HarvestProcessingDto, and Delete returns int. Only the type argument tells them apart, and ReadAndDeserializeFromJson is already generic over it, so the helper simply passes T through. No public signature, URL, header or query string changes. The dataset-query URL building in GetHarvestProcessingsAsync is not touched.

Disposal stays the same. The response is still disposed by the using in the helper, after deserialization has finished reading the stream. The StreamContent in Create and Update is still disposed by its using in the public method, which also disposes the MemoryStream it wraps. The request is still disposed by the outer using in each method. Because the await sits inside those blocks, disposal happens in the same order as today: response first, then content, then request.

A test should pin the mapping once per public method. A stub HttpMessageHandler that returns a chosen status can drive each of the five methods through 401, 404 and 400, and the test should assert the exact message text. It should also send a 500 and assert HttpRequestException, which shows that all five paths really go through the shared code. A success case per method should check that the deserialized value comes back, including the bare int from Delete. One more check is worth having: a request started before CancelHttpRequest should end in a cancellation exception, and the next request should succeed on the new source.

@@ -86,33 +86,9 @@
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", $"Bearer {authToken}");
 
-                // ResponseHeadersRead completes once the headers arrive, so the body is read as a
-                // stream below while the response is still open. ConfigureAwait(false) lets the
-                // rest of this method run off the UI thread.
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    // Three statuses get readable messages. Any other non-success status falls
-                    // through to EnsureSuccessStatusCode, which throws HttpRequestException.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
-                    }
-
-                    response.EnsureSuccessStatusCode();
-
-                    var stream = await response.Content.ReadAsStreamAsync();
-
-                    // Deserialization happens inside the using block, before the response and its
-                    // content stream are disposed.
-                    return stream.ReadAndDeserializeFromJson<List<HarvestProcessingCondenseDto>>();
-                }
+                // The await stays inside the using block so the request is not disposed while it
+                // is still being sent.
+                return await SendAndReadAsync<List<HarvestProcessingCondenseDto>>(request).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -127,6 +103,45 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Sends a request whose headers and content the caller has already set, with the current
+        /// cancellation token, and returns the JSON body deserialized as T. The caller keeps
+        /// ownership of the request and must await this inside its using block.
+        /// </summary>
+        private async Task<T> SendAndReadAsync<T>(HttpRequestMessage request)
+        {
+            // ResponseHeadersRead completes once the headers arrive, so the body is read as a
+            // stream below while the response is still open. ConfigureAwait(false) lets the
+            // rest of the call run off the UI thread.
+            using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
+            {
+                ThrowIfNotSuccessful(response);
+
+                var stream = await response.Content.ReadAsStreamAsync();
+
+                // Deserialization happens inside the using block, before the response and its
+                // content stream are disposed.
+                return stream.ReadAndDeserializeFromJson<T>();
+            }
+        }
+        private static void ThrowIfNotSuccessful(HttpResponseMessage response)
+        {
+            // Three statuses get readable messages. Any other non-success status falls
+            // through to EnsureSuccessStatusCode, which throws HttpRequestException.
+            if (!response.IsSuccessStatusCode)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    throw new Exception("You are not authorized to access this resource!");
+
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    throw new Exception("The requested resource was not found!");
+
+                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                    throw new Exception("Request content is invalid!");
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
         public async Task<HarvestProcessingDto> GetHarvestProcessingAsync(int id,int plantationId, string authToken)
         {
             // Single-record addressing puts the id in the path and plantationId in the query
@@ -137,26 +152,7 @@
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", $"Bearer {authToken}");
 
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
-                    }
-
-                    response.EnsureSuccessStatusCode();
-
-                    var stream = await response.Content.ReadAsStreamAsync();
-
-                    return stream.ReadAndDeserializeFromJson<HarvestProcessingDto>();
-                }
+                return await SendAndReadAsync<HarvestProcessingDto>(request).ConfigureAwait(false);
             }
         }
         public async Task<HarvestProcessingDto> CreateHarvestProcessingAsync(HarvestProcessingDto harvestProcessing, string authToken) 
@@ -182,28 +178,8 @@
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     request.Content = streamContent;
 
-                    using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
-                        .ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                                throw new Exception("You are not authorized to access this resource!");
-
-                            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                throw new Exception("The requested resource was not found!");
-
-                            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                                throw new Exception("Request content is invalid!");
-                        }
-
-                        response.EnsureSuccessStatusCode();
-
-                        var stream = await response.Content.ReadAsStreamAsync();
-
-                        // On success the server's JSON body is returned as the created record.
-                        return stream.ReadAndDeserializeFromJson<HarvestProcessingDto>();
-                    }
+                    // On success the server's JSON body is returned as the created record.
+                    return await SendAndReadAsync<HarvestProcessingDto>(request).ConfigureAwait(false);
                 }
             }
         }
@@ -227,26 +203,7 @@
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     request.Content = streamContent;
 
-                    using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                                throw new Exception("You are not authorized to access this resource!");
-
-                            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                throw new Exception("The requested resource was not found!");
-
-                            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                                throw new Exception("Request content is invalid!");
-                        }
-
-                        response.EnsureSuccessStatusCode();
-
-                        var stream = await response.Content.ReadAsStreamAsync();
-
-                        return stream.ReadAndDeserializeFromJson<HarvestProcessingDto>();
-                    }
+                    return await SendAndReadAsync<HarvestProcessingDto>(request).ConfigureAwait(false);
                 }
             }
         }
@@ -258,28 +215,9 @@
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", $"Bearer {authToken}");
 
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
-                    }
-
-                    response.EnsureSuccessStatusCode();
-
-                    var stream = await response.Content.ReadAsStreamAsync();
-
-                    // The response body is read as a bare JSON number and returned as the int
-                    // result.
-                    return stream.ReadAndDeserializeFromJson<int>();
-                }
+                // The response body is read as a bare JSON number and returned as the int
+                // result.
+                return await SendAndReadAsync<int>(request).ConfigureAwait(false);
             }
         }
         /// <summary>
